The VM list shows assigned memory and memory demand as two separate strings, such as "2048 MB" and "1536 MB". Nothing says how close a machine is to running out of memory. Anyone scanning the list has to do the arithmetic in their head. A VM that wants more memory than it has is easy to miss.

Each row should also carry a memory pressure value: demand as a whole percentage of assigned memory, formatted like the CPU column, for example "75%". It should stay empty whenever that figure cannot be worked out.

The list row is a bag of preformatted strings. The class comment says the values stay null when not available. The manager fills `MemoryAssigned` with `String.Format("{0} MB", ...)` and `CpuUsage` with `String.Format("{0}%", ...)`, so the row already has a display convention: numbers with a unit suffix. `MemoryDemand` is documented as megabytes requested from the root memory manager, and it is probably filled in the same "N MB" form. Its relation to `MemoryAssigned` is the interesting part, and the model does not express it anywhere today.

I want a memory pressure column: demand divided by assigned, as a rounded percentage. I make it a get-only property computed from the two existing strings. The other option is a settable property that the manager fills. That would mean touching every place that builds a row, and the value could drift from the two strings it is meant to summarise. A derived property cannot go stale, asks nothing of callers, and keeps every existing assignment compiling exactly as it does now. The web layer probably serialises the model with a standard JSON serializer. That includes public get-only properties, so clients see one new field, `MemoryPressure`, and nothing else changes.

The cost is that I have to read numbers back out of display strings. I do that with a small private static helper. It trims the value, strips a trailing "MB" case-insensitively, trims again, and parses the rest as a `long` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. The manager formats a plain integer with "{0}", so there are no group separators and the invariant culture is safe. This needs `System.Globalization`, which becomes a new using. If the string is null, empty, or not a number after stripping, the helper returns null instead of throwing. A getter that throws during serialisation would break the whole list response.

On edge cases: if either value is null, the property returns null, which keeps the class-level promise. That covers a stopped VM, where the manager sets memory only inside the non-disabled branch, and a row where demand was never filled. If assigned memory is zero or negative, it also returns null, so there is no division by zero and no meaningless figure. Demand can legitimately exceed assignment, so values over 100% are kept as they are. That is exactly the case the column exists to show.

For rounding I use `Math.Round(demand * 100.0 / assigned)` cast to `long`. Doing the division in double avoids the truncation integer division would cause, and `long` matches the parse type. The result goes through the same `String.Format("{0}%", ...)` pattern as `CpuUsage`, so the two percentage columns look alike.

Two examples. Say `MemoryAssigned` is "2048 MB" and `MemoryDemand` is "1536 MB". Today the row only carries those two strings. With the new property it also reports "75%". Say instead demand is "2458 MB" against the same assignment. That gives 2458 × 100 / 2048 ≈ 120.02, so the property returns "120%". If `MemoryAssigned` is null, as on a VM that is off, `MemoryPressure` is null too.

I also update the documentation. `MemoryAssigned` and `MemoryDemand` now state the "N MB" format, because the new property depends on it. The class summary says that `MemoryPressure` is derived and not set by callers. The new property gets its own summary covering the over-100% meaning and the null cases. `NeedUpdate`, `Uptime` and the detail model stay as they are.

A test should pin down four things. "2048 MB" with "1536 MB" gives "75%". Demand above assignment gives a value over 100. A null, non-numeric or zero assignment gives null rather than an exception. A bare number without the suffix, such as "512" against "1024", still parses and gives "50%".

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 using WmiWrappers.ROOT.VIRTUALIZATION.V2;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Row of the VM list. All values are preformatted strings and stay null when not available.
+    /// MemoryPressure is derived from MemoryAssigned and MemoryDemand and is not set by callers.
     /// </summary>
     public class VmModel
     {
@@ -22,13 +24,29 @@
         /// </summary>
         public string CpuUsage { get; set; }
         /// <summary>
-        /// Current amount of memory in megabytes available to the virtual machine
+        /// Current amount of memory in megabytes available to the virtual machine, formatted as "N MB"
         /// </summary>
         public string MemoryAssigned { get; set; }
         /// <summary>
-        /// Amount of memory in megabytes that the VM has requested from the root memory manager
+        /// Amount of memory in megabytes that the VM has requested from the root memory manager, formatted as "N MB"
         /// </summary>
         public string MemoryDemand { get; set; }
+        /// <summary>
+        /// Memory demand as a rounded percentage of assigned memory, e.g. "75%".
+        /// Above 100% the VM wants more memory than it currently has.
+        /// Null when either value is missing or unparsable, or when assigned memory is zero.
+        /// </summary>
+        public string MemoryPressure
+        {
+            get
+            {
+                long? assigned = ParseMegabytes(MemoryAssigned);
+                long? demand = ParseMegabytes(MemoryDemand);
+                if (assigned == null || demand == null || assigned.Value <= 0)
+                    return null;
+                return String.Format("{0}%", (long)Math.Round(demand.Value * 100.0 / assigned.Value));
+            }
+        }
         /// <summary>
         /// Amount of time since the virtual machine was started
         /// </summary>
@@ -38,6 +56,22 @@
         /// Set only by UpdateVms: true when the last state change was under 60 seconds ago.
         /// </summary>
         public bool NeedUpdate { get; set; }
+
+        /// <summary>
+        /// Reads the number back from a "N MB" string; null when it cannot be parsed.
+        /// </summary>
+        private static long? ParseMegabytes(string value)
+        {
+            if (String.IsNullOrEmpty(value))
+                return null;
+            string number = value.Trim();
+            if (number.EndsWith("MB", StringComparison.OrdinalIgnoreCase))
+                number = number.Substring(0, number.Length - 2).TrimEnd();
+            long result;
+            if (!long.TryParse(number, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return null;
+            return result;
+        }
     }
     /// <summary>
     /// Detail view of one VM. GetVmDetails never fills Version or VhdPath.
